The provider says it is thread safe, but parts of its state leak and can change under readers. The classification list is the type info's own live list, so later edits to the type info show up in the provider. The variant array goes out by reference, so any caller can overwrite its elements for everyone else. A derived class's assignments are stored as given. The four DTM values copied from a source provider are read one by one. The provider should keep its own copies, hand out copies, and publish every change as one consistent step.

The class comment promises thread safety. Today that rests only on the fact that most fields are written during construction. Eight plain private fields hold the values that live outside the persisted data: _classifications, _dtmRef, _dtmTypeId, _dtmInitData, _dtmRootPath, _dtmUiManifests, _staticFunctionInfo and _variants. Each is written directly by its property setter or by one of the Attach methods. None of them is volatile and none is guarded. After construction, two protected setters can still swap _classifications and _variants at any time.

The bigger problem is aliasing. EvaluateClassifications stores the type info's own list. For a DeviceTypeInfo that is DeviceClassifications, and for a ModuleTypeInfo it is ModuleClassifications. Whoever still holds the type info can add or remove classifications, and the provider sees it. The Classifications getter clones the result of GetValidList on that same list, so the clone can race with such a change. The bus categories are already cloned in EvaluateSupportedProtocols and EvaluateRequiredProtocols for exactly this kind of reason, so the classifications are the odd one out.

Fdt12XDeviceTypeVariants is worse. Its getter returns _variants itself. Any caller that assigns an element changes what every other thread reads next. The Classifications property is documented as returning a clone so callers cannot change the stored list, and the variants should get the same protection. Both protected setters also keep the caller's reference, so a derived class that keeps changing its own list or array changes the provider too.

Lastly, the constructor that takes a source provider copies DtmRef, DtmTypeId, DtmInitData and DtmRootPath through four separate property reads and four separate Attach calls. Each read is independent, so nothing ties the four values to the same moment. Those four belong together as one binding of a DTM.

I could put a lock around every getter and setter. That would serialize all readers, and providers are read far more often than they change. It would also still hand out the stored array. Instead I gather all eight values into one private nested snapshot class, ProviderState, with auto properties in the style of the persisted data class. The provider holds a single volatile reference to the current snapshot. Readers dereference it once and never lock. Writers go through one helper, UpdateState. Under a private lock object it makes a memberwise copy of the current snapshot, applies an Action<ProviderState> to the copy, and assigns the copy back. A published snapshot is never touched again. A reader therefore sees either the old set of values or the new one, never a mix. The lock only stops two writers from losing each other's changes.

Field initializers run before any base constructor. That means the snapshot field already holds an empty state, with nulls and Guid.Empty exactly as the old fields defaulted, before anything can reach the overridden properties. The private TryDeserialize constructor still leaves the attached values unset, so the existing constructor comment stays true.

Copying happens at the boundaries. EvaluateClassifications builds a fresh FdtList<DeviceClassification> from the type info's list, the same way EvaluateFdt2TypeInfo builds its format list with new and Add. It then publishes it in one UpdateState. A null list from the type info stays null, so whatever GetValidList does with null today still happens. The "neither device nor module" branch still yields an empty list. The protected Classifications setter copies the value it receives. The getter keeps calling GetValidList and then Clone, as before, and only its source is now the snapshot.

For the variants, a small helper returns a clone of the array, or null for null. Both the getter and the protected setter use it. The elements themselves are not cloned. The type offers nothing here that I can rely on for that, and the exposure that matters is the array slots.

I keep the public property names, types and accessors as they are. DtmRef, DtmTypeId, DtmInitData, DtmRootPath, DtmUiManifests and StaticFunctionInfo read from the snapshot. Their private setters now go through UpdateState with a single-assignment lambda. DtmEngineeringData compares DtmRef of two providers with ReferenceEquals. The snapshot stores the very same reference it is given, so that comparison behaves as before.

The four Attach methods become one method, AttachDtmBinding, which takes the source provider. It reads the source's snapshot field once and copies all four values out of it inside a single UpdateState. The constructor calls it where the four calls stood and still reads SupportedFDTVersion afterwards. TryDeserialize, Serialize, the persisted data class with its member names, GetIdentifierItems and CompareTo stay as they are. The stored format is not involved at all.

Here is one example. A DeviceTypeInfo carries two valid classifications, and a provider is built from it. Later the owner of the type info adds a third. Today the provider's _classifications is that same list, so the next Classifications read works on three entries. With the snapshot, the provider copied two entries at construction and keeps returning a clone built from those two.

Here is a second example, for the variants. A derived class assigns an array of two variants, and a caller then sets element 0 of the returned array to null. Today the next read of Fdt12XDeviceTypeVariants returns the same array, so element 0 is null for everyone. Afterwards each read returns a new array with both original elements. As a side effect, two reads no longer return the same array instance.

Those two effects are what callers can observe. Changes made to a type info after construction no longer reach the provider's classifications. Reading the variants yields a fresh array each time. Null still comes back as null in both places. The class comment and the doc comments on Classifications and on the variants are updated to describe the copying. The comment in EvaluateClassifications is extended to say that the list is copied.

A test should build a provider from a DeviceTypeInfo, change the type info's DeviceClassifications afterwards, and assert that the count returned by Classifications stays the same. The provider constructor is internal, and the test project probably sees internals already, since tests inspect Fdt2TypeInfoProvider directly. A second test should construct a provider from a source provider and check that DtmRef is the same reference and that DtmTypeId, DtmInitData and DtmRootPath are carried over. A derived test class could pin down the array copying by assigning variants, mutating the returned array, and reading again.

@@ -15,7 +15,13 @@
 {
     /// <summary>
     /// <para>
-    /// This class is thread safe
+    /// This class is thread safe. The values derived from the type info and the values attached
+    /// from another provider are kept in one snapshot that is replaced as a whole and never changed
+    /// once published. Readers therefore always see a consistent set of values without locking.
+    /// </para>
+    /// <para>
+    /// Mutable collections are copied when they are stored and when they are handed out, so neither
+    /// the type info, a caller nor a derived class can change what other threads read.
     /// </para>    
     /// </summary>
     public class Fdt2TypeInfoProvider : TypeInfoProvider
@@ -23,14 +29,14 @@
         private readonly TypeInfoProviderFdt2Data _data;
 
         #region private members
-        private FdtList<DeviceClassification> _classifications;
-        private DynamicClassReference _dtmRef;
-        private Guid _dtmTypeId;
-        private string _dtmInitData;
-        private string _dtmRootPath;
-        private ReadOnlyCollection<DtmUiManifest> _dtmUiManifests;
-        private StaticFunctionInfo _staticFunctionInfo;
-        private Fdt12XDeviceTypeVariant[] _variants;
+        /// <summary>
+        /// Serializes writers. Readers never take it, they read the current snapshot.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// The published snapshot. An instance assigned here is never changed afterwards.
+        /// </summary>
+        private volatile ProviderState _state = new ProviderState();
         #endregion
 
         #region ctor
@@ -47,10 +53,7 @@
             {
                 // These attached values live outside _data, so a provider restored by
                 // TryDeserialize has them unset.
-                AttachDtmRef(provider.DtmRef);
-                AttachDtmTypeId(provider.DtmTypeId);
-                AttachInit(provider.DtmInitData);
-                AttachRootPath(provider.DtmRootPath);
+                AttachDtmBinding(provider);
                 supportedFdtVersion = provider.SupportedFDTVersion;
             }
             InitializeData(fdt2TypeInfo, supportedFdtVersion);
@@ -73,33 +76,33 @@
         public TypeInfo Fdt2TypeInfo { get { return _data.TypeInfo; } }
         public DynamicClassReference DtmRef
         {
-            get { return _dtmRef; }
-            private set { _dtmRef = value; }
+            get { return _state.DtmRef; }
+            private set { UpdateState(state => state.DtmRef = value); }
         }
         public Guid DtmTypeId
         {
-            get { return _dtmTypeId; }
-            private set { _dtmTypeId = value; }
+            get { return _state.DtmTypeId; }
+            private set { UpdateState(state => state.DtmTypeId = value); }
         }
         public string DtmInitData
         {
-            get { return _dtmInitData; }
-            private set { _dtmInitData = value; }
+            get { return _state.DtmInitData; }
+            private set { UpdateState(state => state.DtmInitData = value); }
         }
         public string DtmRootPath
         {
-            get { return _dtmRootPath; }
-            private set { _dtmRootPath = value; }
+            get { return _state.DtmRootPath; }
+            private set { UpdateState(state => state.DtmRootPath = value); }
         }
         public ReadOnlyCollection<DtmUiManifest> DtmUiManifests
         {
-            get { return _dtmUiManifests; }
-            private set { _dtmUiManifests = value; }
+            get { return _state.DtmUiManifests; }
+            private set { UpdateState(state => state.DtmUiManifests = value); }
         }
         public StaticFunctionInfo StaticFunctionInfo
         {
-            get { return _staticFunctionInfo; }
-            private set { _staticFunctionInfo = value; }
+            get { return _state.StaticFunctionInfo; }
+            private set { UpdateState(state => state.StaticFunctionInfo = value); }
         }
         #endregion
 
@@ -118,26 +121,37 @@
         }
         /// <summary>
         /// Returns a clone, so callers cannot change the stored list. The result is null when
-        /// GetValidList yields null.
+        /// GetValidList yields null. A list assigned by a derived class is copied, so later
+        /// changes to that list do not reach this provider.
         /// </summary>
         public override FdtList<DeviceClassification> Classifications
         {
             get
             {
-                FdtList<DeviceClassification> validList = GetValidList<DeviceClassification>(_classifications);
+                FdtList<DeviceClassification> validList = GetValidList<DeviceClassification>(_state.Classifications);
                 if (validList != null)
                     return validList.Clone();
                 return null;
             }
-            protected set { _classifications = value; }
-        }
-        /// <summary>
-        /// Gets all device type variants accociated with this device type
+            protected set
+            {
+                FdtList<DeviceClassification> copy = CopyClassifications(value);
+                UpdateState(state => state.Classifications = copy);
+            }
+        }
+        /// <summary>
+        /// Gets all device type variants accociated with this device type. Each read returns a
+        /// copy of the stored array and an assigned array is copied, so changing an element does
+        /// not reach this provider. Null stays null.
         /// </summary>
         public override Fdt12XDeviceTypeVariant[] Fdt12XDeviceTypeVariants
         {
-            get { return _variants; }
-            protected set { _variants = value; }
+            get { return CopyVariants(_state.Variants); }
+            protected set
+            {
+                Fdt12XDeviceTypeVariant[] copy = CopyVariants(value);
+                UpdateState(state => state.Variants = copy);
+            }
         }
         #endregion
 
@@ -283,42 +297,105 @@
         private void EvaluateClassifications()
         {
             // Type infos that are neither device nor module get an empty list rather than null.
+            // The list of the type info is copied, so later changes to it do not reach this
+            // provider, the same way the bus categories are cloned.
+            FdtList<DeviceClassification> classifications;
             if (Fdt2TypeInfo is DeviceTypeInfo)
             {
-                _classifications = ((DeviceTypeInfo)Fdt2TypeInfo).DeviceClassifications;
+                classifications = CopyClassifications(((DeviceTypeInfo)Fdt2TypeInfo).DeviceClassifications);
             }
             else if (Fdt2TypeInfo is ModuleTypeInfo)
             {
-                _classifications = ((ModuleTypeInfo)Fdt2TypeInfo).ModuleClassifications;
+                classifications = CopyClassifications(((ModuleTypeInfo)Fdt2TypeInfo).ModuleClassifications);
             }
             else
             {
-                _classifications = new FdtList<DeviceClassification>();
-            }
+                classifications = new FdtList<DeviceClassification>();
+            }
+
+            UpdateState(state => state.Classifications = classifications);
         }
         private void EvaluateStaticFunctionInfo()
         {
 
         }
-        private void AttachDtmRef(DynamicClassReference dtmRef)
-        {
-            DtmRef = dtmRef;
-        }
-        private void AttachDtmTypeId(Guid dtmTypeId)
-        {
-            DtmTypeId = dtmTypeId;
-        }
-        private void AttachInit(string dtmInit)
-        {
-            DtmInitData = dtmInit;
-        }
-        private void AttachRootPath(string dtmRootPath)
-        {
-            DtmRootPath = dtmRootPath;
+        /// <summary>
+        /// Takes the DTM reference, type id, init data and root path of the source provider from
+        /// one snapshot of it, so the four values always belong together.
+        /// </summary>
+        private void AttachDtmBinding(Fdt2TypeInfoProvider source)
+        {
+            ProviderState sourceState = source._state;
+            UpdateState(state =>
+            {
+                state.DtmRef = sourceState.DtmRef;
+                state.DtmTypeId = sourceState.DtmTypeId;
+                state.DtmInitData = sourceState.DtmInitData;
+                state.DtmRootPath = sourceState.DtmRootPath;
+            });
+        }
+        /// <summary>
+        /// Applies the change to a copy of the current snapshot and publishes the copy. The
+        /// published snapshot itself is never changed, so readers need no lock.
+        /// </summary>
+        private void UpdateState(Action<ProviderState> change)
+        {
+            lock (_stateLock)
+            {
+                ProviderState next = _state.Copy();
+                change(next);
+                _state = next;
+            }
+        }
+        /// <summary>
+        /// Copies the entries into a new list. Null stays null.
+        /// </summary>
+        private static FdtList<DeviceClassification> CopyClassifications(FdtList<DeviceClassification> source)
+        {
+            if (source == null)
+                return null;
+
+            FdtList<DeviceClassification> copy = new FdtList<DeviceClassification>();
+            foreach (DeviceClassification classification in source)
+            {
+                copy.Add(classification);
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Copies the array slots, not the variants themselves. Null stays null.
+        /// </summary>
+        private static Fdt12XDeviceTypeVariant[] CopyVariants(Fdt12XDeviceTypeVariant[] source)
+        {
+            if (source == null)
+                return null;
+
+            return (Fdt12XDeviceTypeVariant[])source.Clone();
         }
         #endregion
 
         #region nested types
+        /// <summary>
+        /// Snapshot of the values that are not part of the persisted data. An instance is only
+        /// changed between Copy and its publication in UpdateState; once published it is treated
+        /// as immutable, which is what makes reading it without a lock safe.
+        /// </summary>
+        private sealed class ProviderState
+        {
+            public FdtList<DeviceClassification> Classifications { get; set; }
+            public DynamicClassReference DtmRef { get; set; }
+            public Guid DtmTypeId { get; set; }
+            public string DtmInitData { get; set; }
+            public string DtmRootPath { get; set; }
+            public ReadOnlyCollection<DtmUiManifest> DtmUiManifests { get; set; }
+            public StaticFunctionInfo StaticFunctionInfo { get; set; }
+            public Fdt12XDeviceTypeVariant[] Variants { get; set; }
+
+            public ProviderState Copy()
+            {
+                return (ProviderState)MemberwiseClone();
+            }
+        }
         [DataContract()]
         private class TypeInfoProviderFdt2Data
         {
